When the template instance stack is in query design panel mode it renders no editors, yet the page still shows its empty container and the client object is handed IDs of editors that do not exist. In that mode the stack should be hidden and report no editor IDs. Normal mode must stay as it is.

Two members decide separately what the stack claims to contain, and both look only at Controller.TemplateInstanceEditors. Render adds display:none only when that collection is empty, and GetScriptDescriptors turns every entry into an ID made of the client ID, an underscore and the editor key. Neither takes UsingQueryDesignPanel into account, although the descriptor sends that flag to the browser a few lines further down. In query design panel mode the child editors are probably never built, so a controller that still holds editors gives a visible empty div and a list of IDs with no matching elements.

Take a stack whose client ID is "stack" with editors keyed "a" and "b". With the mode on, the present lines leave the div visible and send stack_b and stack_a. Under the new lines the div gets display:none and the ID list is empty. With the mode off, both give a visible div and stack_b, stack_a in that order. With no editors at all, both hide the div and send an empty list.

I want one answer to the question of which editors are on the page, so a single private method returns their IDs, and both the visibility check and the descriptor use it. Repeating the mode check in each member would work, but it invites the same drift again. Emptying the controller's collection in this mode would be worse: many views take the stack's Controller and hand it to their placeholder helpers, which may well need those editors whether or not they are drawn. Here the controller is only read.

The descriptor keeps the same property names, and TemplateInstanceEditorIds remains a sequence of strings, so the client receives an empty list rather than a missing value. It still has to be checked that the client script does not use those IDs for something else in this mode. A test should pin down the mode switched on with editors present, expecting a hidden div and no IDs, and the mode switched off, expecting the reversed order.

@@ -97,11 +97,21 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
             writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "TemplateInstanceStack");
-            if (!Controller.TemplateInstanceEditors.Any())
+            if (!GetRenderedEditorIds().Any())
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             base.Render(writer); //just to handle the js
             writer.RenderEndTag();
+        }
+
+        // Client IDs of the editors that are really on the page, in display order (reversed the same
+        // way as in CreateChildControls). Each ID is the stack's client ID, an underscore and the
+        // editor key. In query design panel mode no editors are rendered, so there are no IDs.
+        private IEnumerable<string> GetRenderedEditorIds()
+        {
+            if (Controller.UsingQueryDesignPanel)
+                return Enumerable.Empty<string>();
+            return Controller.TemplateInstanceEditors.Reverse().Select(tie => this.ClientID + "_" + tie.Key);
         }
 
         #region IScriptControl Members
@@ -112,9 +122,8 @@
                 EscapedScriptControlDescriptor(typeof(TemplateInstanceStack).FullName, ClientID);
             descriptor.AddProperty("StatePocketKey", StatePocketKey);
             descriptor.AddProperty("BasePlaceholderIds", Controller.BasePlaceholderIds);
-            // Reversed the same way as in CreateChildControls, so the client gets editor IDs in
-            // display order; each ID is the stack's client ID, an underscore and the editor key.
-            descriptor.AddProperty("TemplateInstanceEditorIds", Controller.TemplateInstanceEditors.Reverse().Select(tie => this.ClientID + "_" + tie.Key));
+            // Only editors that are on the page are reported, so the client can look each one up.
+            descriptor.AddProperty("TemplateInstanceEditorIds", GetRenderedEditorIds());
             descriptor.AddProperty("ErrorsToDisplay", Controller.ErrorsToDisplay);
             descriptor.AddProperty("UsingQueryDesignPanel", Controller.UsingQueryDesignPanel);
             yield return descriptor;
